A kinematic frame can only be shifted abruptly, and it reports zero velocity however it is moved. A lift, conveyor or turntable built on one therefore looks stationary to anything that reads its velocity.

Let a kinematic frame follow a prescribed motion, either open-ended or to a given pose in a given time, and stop exactly there. While it moves, its linear, angular and point velocities should be the true ones. Shifting the frame mid-travel should carry the destination along, and debug drawing should show the destination. Impossible durations or time steps should be rejected. Frames without a motion must behave as today.

The class describes a frame that the solver cannot move: its proxy has empty methods, its Jacobian map is zero, and only MoveAbsolute changes pos and orn. That is right for an anchor. It is only half of what a kinematic frame is for, because the other half is a thing that moves on its own schedule and pushes or carries whatever touches it.

The gap is in the velocity getters. GetPos_Vel returns a fresh zero vector, GetOrn_Vel returns 0.0, and LocalPosToGlobalVel ignores both of its arguments and returns a zero vector too. The comment on GetPos_Vel says it outright: MoveAbsolute shifts the pose directly and records no velocity. A frame shifted a little every step is therefore a series of small teleports, and contact or friction code that asks how fast the surface is going probably treats it as standing still.

The tempting small fix is to let MoveAbsolute derive a velocity from its displacement. I reject that, because MoveAbsolute takes dx, dy and da but no time, so there is nothing to divide by. It would also turn a one-off placement into a velocity that persists until somebody clears it. MoveAbsolute should stay a plain displacement, and velocity should be something the owner states deliberately.

So the frame gets a prescribed motion as state of its own: vel and angvel, both zero at the start. SetMotion states a velocity that holds until it is replaced, which suits a conveyor or a turntable. AdvanceMotion takes a time step and moves the pose by velocity times that step. Setting a motion moves nothing by itself, so the owner keeps control over when in the step the pose changes.

A platform that travels between two places needs more than a velocity. If the owner had to count time and stop it, every owner would repeat the same arithmetic and overshoot by part of a step. SetMotionTo therefore takes an end pose and a duration, derives the velocity from the present pose, and remembers the end pose and the time left. The step that uses up the time puts pos and orn on the end pose itself and brings the frame to rest.

Take a frame at (0, 0) with orientation 0 that should reach (10, 0) in 2 time units. Today the nearest thing is calling MoveAbsolute with 2.5, 0, 0 every half unit: the position reaches (2.5, 0) after the first call and GetPos_Vel still gives (0, 0). With SetMotionTo( 10, 0, 0, 2 ) the velocity reads (5, 0) at once, AdvanceMotion( 0.5 ) gives the same (2.5, 0), and the fourth such step lands on (10, 0) with the velocity back at zero.

Point velocity is where a sign mistake would hide. The velocity of a point fixed to the frame is the linear velocity plus the angular velocity times the derivative of the rotated arm with respect to orn. In two dimensions that derivative is the same arm rotated a quarter turn further, so I build the matrix at orn plus half of pi and use RotToGlobal_S on it. This agrees with whatever turning direction mat22 uses, whereas a handwritten perpendicular would silently assume one.

With orn 0, no linear velocity and an angular velocity of 2, the local point (1, 0) has an arm derivative of (0, 1) under the usual counterclockwise convention, up to rounding. LocalPosToGlobalVel then gives (0, 2), where today it gives (0, 0). When angvel is exactly zero the method returns a copy of the linear velocity without building a matrix, so a frame at rest still answers with a clean zero vector for any point.

Rounding matters for arrival. A duration of 1 advanced ten times by 0.1 does not count down to exactly zero; something of the order of 1e-16 remains. A strict comparison of the step with the time left would miss the tenth step, leaving the frame reporting full velocity for one step too many. I accept arrival when the remainder is at most a billionth of the step. A step of zero can never trigger it, since the time left is positive for as long as the motion is timed.

MoveAbsolute in the middle of a timed travel needs a decision. If it moved only the pose, the frame would keep its velocity, miss the end pose by the displacement, and then jump back on the last step. I shift the end pose by the same amounts, so the whole travel is carried along and the velocity stays true. AdvanceMotion for that reason changes the pose directly and does not go through MoveAbsolute, which would push the destination away in front of the frame.

Orientation is not wrapped today, as the comment in MoveAbsolute notes, and I keep to that. SetMotionTo takes the difference between rot and orn as it stands, so an end orientation of 4 pi from 0 means two full turns rather than none. Picking the shortest way round would make it impossible to ask for a full turn, and a caller who wants the short way can pass the nearer angle.

Bad input has to fail early. A zero duration would divide by zero and put infinities or NaN into the pose, so SetMotionTo throws ArgumentOutOfRangeException unless the duration is positive and finite. AdvanceMotion does the same for a negative, infinite or NaN step, but accepts zero. HasMotion tells the owner whether anything is still running; it also answers true during a timed motion with no distance to cover, which makes a usable pause between two legs.

Existing callers must see no difference. Metaphysics builds its static frame with three numbers, and the physics tests build theirs as fixed anchors in the same way; none of them sets a motion, so their velocities stay zero and Draw skips the destination marker. Metaphysics holds its frame as a DOF, so code that wants a moving one has to keep a reference of the concrete type and call AdvanceMotion itself. Whether its time unit matches the one used for body velocities still has to be checked there.

Tests should pin down the travel above including its exact landing, the ten steps of 0.1, and a step longer than the time left, which must not overshoot. They should compare LocalPosToGlobalVel with a small finite difference of the point's global position on a frame that both turns and translates. One case should call MoveAbsolute halfway and expect a shifted destination with no jump. Another should confirm zero velocities on a fresh frame and the exceptions for impossible times.

@@ -1,10 +1,12 @@
 /*
  * A frame that the solver cannot move. Its solver proxy has empty methods and its Jacobian map is
- * zero, so only MoveAbsolute changes pos and orn. Each solver-space getter returns the same pose
- * as the plain getter, and both velocities are zero. The bone/solver position and normal
- * transforms pass coordinates through unchanged. The rotation and local/global transforms build a
- * rotation matrix from orn on every call.
+ * zero, so only MoveAbsolute and AdvanceMotion change pos and orn. Each solver-space getter
+ * returns the same pose as the plain getter. Both velocities are zero until SetMotion or
+ * SetMotionTo prescribes a motion, along which AdvanceMotion then carries the pose. The
+ * bone/solver position and normal transforms pass coordinates through unchanged. The rotation and
+ * local/global transforms build a rotation matrix from orn on every call.
  */
+using System;
 using TestApp.simpleFramework;
 using TestApp.math;
 
@@ -20,12 +22,61 @@
 		vec2 pos;
 		double orn;
 
+		//prescribed velocity, zero for a frame at rest
+		vec2 vel = new vec2();
+		double angvel;
+
+		//end pose and remaining time of a timed motion, meaningful only while timed is set
+		bool timed;
+		double timeLeft;
+		vec2 endPos = new vec2();
+		double endOrn;
+
 		public DOF_Kinematic( double x, double y, double rot )
 		{
 			pos = new vec2( x, y );
 			orn = rot;
 		}
 		
+		/// <summary>
+		/// Prescribes a constant velocity that holds until it is replaced; three zeros bring the
+		/// frame to rest. The pose itself changes only in AdvanceMotion.
+		/// </summary>
+		public void SetMotion( double vx, double vy, double va )
+		{
+			vel = new vec2( vx, vy );
+			angvel = va;
+			timed = false;
+		}
+
+		/// <summary>
+		/// Prescribes the constant velocity that carries the frame from its present pose to the given
+		/// one in the given time, where it stops. rot is not wrapped: from orn 0, a rot of 4*pi means
+		/// two full turns.
+		/// </summary>
+		public void SetMotionTo( double x, double y, double rot, double duration )
+		{
+			// Negated comparison, so that NaN is rejected as well.
+			if( !(duration>0.0) || double.IsInfinity( duration ) )
+			{
+				throw new ArgumentOutOfRangeException( "duration", "The duration must be positive and finite." );
+			}
+			SetMotion( (x-pos.x)/duration, (y-pos.y)/duration, (rot-orn)/duration );
+			endPos = new vec2( x, y );
+			endOrn = rot;
+			timeLeft = duration;
+			timed = true;
+		}
+
+		/// <summary>
+		/// True while a velocity is prescribed or a timed motion is still running, even one that has
+		/// no distance to cover.
+		/// </summary>
+		public bool HasMotion()
+		{
+			return timed || vel.x!=0.0 || vel.y!=0.0 || angvel!=0.0;
+		}
+
 		public override DOFSolverProxy GenerateSolverProxy()
 		{
 			return new DOFSolverProxy_Kinematic();
@@ -42,11 +93,12 @@
 		}
 
 		/// <summary>
-		/// Zero velocity: MoveAbsolute shifts the pose directly and records no velocity.
+		/// The prescribed velocity, zero for a frame at rest. MoveAbsolute shifts the pose directly
+		/// and records no velocity.
 		/// </summary>
 		public override vec2 GetPos_Vel()
 		{
-			return new vec2();
+			return new vec2( vel.x, vel.y );
 		}
 
 		public override double GetOrn()
@@ -61,12 +113,23 @@
 
 		public override double GetOrn_Vel()
 		{
-			return 0.0;
-		}
-
+			return angvel;
+		}
+
+		/// <summary>
+		/// Velocity of the point fixed to the frame at local (a,b), from both the linear and the
+		/// angular part of the prescribed motion.
+		/// </summary>
 		public override vec2 LocalPosToGlobalVel( double a, double b )
 		{
-			return new vec2();
+			if( angvel==0.0 )
+			{
+				return new vec2( vel.x, vel.y );
+			}
+			// The derivative of a rotated arm by orn is the same arm a quarter turn further on.
+			mat22 rotmat = mat22.BuildRotMatrix( orn + 0.5*Math.PI );
+			vec2 arm = rotmat.RotToGlobal_S( a, b );
+			return new vec2( vel.x + angvel*arm.x, vel.y + angvel*arm.y );
 		}
 
 		public override vec2 RotateVector_WorldToBone_Solver( double x, double y )
@@ -161,13 +224,14 @@
 		/// </summary>
 		public override Overlap Support( vec2 u )
 		{
-			// A new vec2 is built from pos, so later in-place changes by MoveAbsolute do not alter
-			// the returned point.
+			// A new vec2 is built from pos, so later in-place changes by MoveAbsolute or
+			// AdvanceMotion do not alter the returned point.
 			return new Overlap( new vec2( pos.x, pos.y ) );
 		}
 		
 		/// <summary>
-		/// Zero: the solver can never move a kinematic frame.
+		/// Zero: the solver can never move a kinematic frame. A prescribed motion is no freedom of
+		/// the solver either, so it does not show up here.
 		/// </summary>
 		public override JMap GetJacMap_Unsafe()
 		{
@@ -181,6 +245,42 @@
 			// orn is not wrapped, so repeated moves can carry it past 2*pi; the rotation matrix is
 			// built from the raw value.
 			orn += da;
+			if( timed )
+			{
+				// Carry the rest of the travel along, so the frame does not jump back on arrival.
+				endPos.x += dx;
+				endPos.y += dy;
+				endOrn += da;
+			}
+		}
+
+		/// <summary>
+		/// Moves the pose along the prescribed motion for the time dt. A timed motion that ends
+		/// within dt stops at its end pose and leaves the frame at rest.
+		/// </summary>
+		public void AdvanceMotion( double dt )
+		{
+			if( !(dt>=0.0) || double.IsInfinity( dt ) )
+			{
+				throw new ArgumentOutOfRangeException( "dt", "The time step must be finite and not negative." );
+			}
+			// The small tolerance keeps rounding in timeLeft from costing one more step.
+			if( timed && timeLeft-dt<=1e-9*dt )
+			{
+				pos.x = endPos.x;
+				pos.y = endPos.y;
+				orn = endOrn;
+				SetMotion( 0.0, 0.0, 0.0 );
+				return;
+			}
+			// Not done through MoveAbsolute, which would shift the end pose too.
+			pos.x += vel.x*dt;
+			pos.y += vel.y*dt;
+			orn += angvel*dt;
+			if( timed )
+			{
+				timeLeft -= dt;
+			}
 		}
 		
 		public override void Draw( SimpleRenderer rend )
@@ -193,6 +293,13 @@
 			rend.SetStyle( 0, 136, 34, 136, 1.0  );
 			double crosslen = 8.0;
 			rend.DrawFrame( pos.x, pos.y, orn, crosslen );
+			if( timed )
+			{
+				// The end pose of a timed motion, as a paler box and frame marker.
+				rend.SetStyle( 0, 170, 170, 204, 1.0  );
+				rend.DrawAABB( endPos.x-w, endPos.x+w, endPos.y-w, endPos.y+w );
+				rend.DrawFrame( endPos.x, endPos.y, endOrn, crosslen );
+			}
 		}
 	}
 }
